When an object that the sticker tabs depend on is unassigned or destroyed, resetting the tabs, refreshing them after a sticker is sent, or clicking a tab fails partway. Some objects have changed by then, and on a click GameManager may already have switched tabs while the buttons have not. The error also stops at the first problem. These operations should fail before anything changes, even for a click GameManager would refuse, with an InvalidOperationException that says what was attempted, on which object, and every missing reference by name. With everything in place, behaviour must stay as it is.

This component has to keep its buttons in step with GameManager, and the weak point is the order of events when a reference is missing. Each click handler calls GameManager first, and only when that call returns true does it touch the buttons. If a button is unassigned, GameManager has already accepted the switch by the time the failure appears. The error itself is a plain dereference failure on one object, with nothing about the half-finished switch it leaves behind.

Take a click on the stick tab with AllButton unassigned and StickButtonClick returning true. Under the present lines the call succeeds, the next statement sets AllButton.interactable, and that throws. GameManager is now on the stick tab and the buttons still describe the previous one. With the check in front, the handler throws before StickButtonClick is called, so both sides still agree. On an object named Tabs the message reads: StickersTabButtons on 'Tabs' cannot select the stick tab: not assigned in the inspector or already destroyed: AllButton.

The default reset has the same problem without any click. With SellButton unassigned, SellButtonDisabled.SetActive runs with the computed value, and then SellButton.gameObject throws. The disabled counterpart has changed, the real button has not, and the stick pair below is never reached. If StickButtonDisabled is missing as well, whoever fixes SellButton only learns about the second one on the next run. Under the new lines neither object is touched, and the one message ends with SellButton, StickButtonDisabled, because the three buttons are collected first and the other objects after them.

The refresh in SetStateAfterSendSticker is a smaller version of this: it switches StickButtonDisabled and then the real StickButton. A missing StickButton leaves the disabled counterpart updated on its own, possibly with no usable stick tab on screen. It needs only those two references, so I check only those two there. Demanding all the buttons would make this method fail for objects it never uses.

I considered checking everything once in Awake, which is the obvious Unity place. It is a poor fit here. The component can be attached from code and have its fields filled afterwards, and GameScene builds a StickersTabButtons through a Node helper, so an Awake check would probably complain about references that are about to be set. It would also miss an object destroyed later. Checking at the point of use avoids both, and the cost of a short list per click is negligible.

I also decided against skipping the missing object and carrying on with a logged warning. That would hide the broken setup and leave exactly the mismatch between tabs and GameManager that matters most. Throwing keeps these operations failing as they do now, only earlier and with a useful message. InvalidOperationException suits it, since the component is simply not in a state to do what was asked. A caller that catches NullReferenceException specifically would no longer match; I think that is unlikely, but a search of the callers is worthwhile.

The comparison has to go through UnityEngine.Object rather than plain object, because Unity's overloaded equality also treats a destroyed object as null. That is why the helper's parameter has that type, written in full because the file imports both System and UnityEngine and the short name would be ambiguous. It is also why the message says not assigned or already destroyed: the check cannot tell the two apart, and it should not claim more than it knows.

Two differences are stricter than today, and I accept both. A click that GameManager would refuse currently passes quietly even with a button missing, because the buttons are only touched after a true result; now it throws, since there is no way to learn the answer without making the call. And the reset requires StickButtonFlag and SellButtonFlag up front, so a missing flag stops the whole reset before any of it is applied. In both cases the setup is broken, and hearing about it at the first opportunity is better than depending on which path runs.

In the reset, the check sits after isSellDisabled is computed and before the first SetActive. That computation only reads from GameManager, GameData and GameSettings, so nothing in this component has changed when the exception is thrown. The expression itself stays as it is, and so do the calls that follow it. With every reference present the checks collect an empty list and do nothing, so the existing assertions on IsActiveStick and IsActiveAll should be unaffected, provided the test scene fills the fields each operation needs.

Tests should pin down the order as well as the wording. One should leave AllButton unassigned, click stick, and assert that the exception names AllButton and that GameManager is still on its earlier tab. Another should leave two references out of the reset, check that both names appear in one message, and confirm that SellButtonDisabled kept its active state. A third should destroy StickButton before the refresh and expect it to be reported like an unassigned one.

@@ -1,9 +1,11 @@
 /*
  * Keeps three tab buttons (all, stick, sell) in step with GameManager: the selected tab is the one
  * made non-interactable, and a click changes that state only when the matching GameManager call
- * returns true.
+ * returns true. The objects a change needs are checked before GameManager is asked to switch, so a
+ * missing one is reported by name and cannot leave the buttons and GameManager out of step.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,15 @@
 		// the same test StickerInfo uses; the real button is then swapped for its disabled
 		// counterpart.
 		bool isSellDisabled = !GameManager.Instance.IsHaveForSell || ( GameData.Instance.CountSales >= GameSettings.Instance.CountSalesInDay && GameData.Instance.DateSales >= DateTime.Now.Date );
+
+		// Check everything the reset needs first, so that it is applied as a whole or not at all.
+		List<string> missing = MissingTabButtons();
+		AddIfMissing( missing, SellButtonDisabled, "SellButtonDisabled" );
+		AddIfMissing( missing, StickButtonDisabled, "StickButtonDisabled" );
+		AddIfMissing( missing, StickButtonFlag, "StickButtonFlag" );
+		AddIfMissing( missing, SellButtonFlag, "SellButtonFlag" );
+		ThrowIfAnyMissing( missing, "reset the tabs" );
+
 		SellButtonDisabled.SetActive( isSellDisabled );
 		SellButton.gameObject.SetActive( !isSellDisabled );
 		StickButtonDisabled.SetActive( !GameManager.Instance.IsHaveForStick );
@@ -43,6 +54,11 @@
 
 	public void SetStateAfterSendSticker()
 	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, StickButtonDisabled, "StickButtonDisabled" );
+		AddIfMissing( missing, StickButton, "StickButton" );
+		ThrowIfAnyMissing( missing, "refresh the stick tab after a sticker was sent" );
+
 		StickButtonDisabled.SetActive(!GameManager.Instance.IsHaveForStick);
 		StickButton.gameObject.SetActive(GameManager.Instance.IsHaveForStick);
 	}
@@ -62,8 +78,40 @@
 		SellButtonFlag.SetActive( false );
 	}
 
+	// The three buttons change together on every click, so each click needs all of them.
+	private List<string> MissingTabButtons()
+	{
+		List<string> missing = new List<string>();
+		AddIfMissing( missing, AllButton, "AllButton" );
+		AddIfMissing( missing, StickButton, "StickButton" );
+		AddIfMissing( missing, SellButton, "SellButton" );
+		return missing;
+	}
+
+	private static void AddIfMissing( List<string> missing, UnityEngine.Object target, string fieldName )
+	{
+		// Unity's own comparison is also true for an object that was destroyed.
+		if (target == null)
+		{
+			missing.Add( fieldName );
+		}
+	}
+
+	private void ThrowIfAnyMissing( List<string> missing, string action )
+	{
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException( "StickersTabButtons on '" + name + "' cannot " + action
+				+ ": not assigned in the inspector or already destroyed: "
+				+ string.Join( ", ", missing.ToArray() ) + "." );
+		}
+	}
+
 	public void OnClickAllButton()
 	{
+		// GameManager switches as soon as it is asked, so the buttons have to be known good by then.
+		ThrowIfAnyMissing( MissingTabButtons(), "select the all tab" );
+
 		if (GameManager.Instance.AllButtonClick())
 		{
 			AllButton.interactable = false;
@@ -76,6 +124,8 @@
 
 	public void OnClickStickButton()
 	{
+		ThrowIfAnyMissing( MissingTabButtons(), "select the stick tab" );
+
 		if (GameManager.Instance.StickButtonClick())
 		{
 			AllButton.interactable = true;
@@ -86,6 +136,8 @@
 
 	public void OnClickSellButton()
 	{
+		ThrowIfAnyMissing( MissingTabButtons(), "select the sell tab" );
+
 		if (GameManager.Instance.SellButtonClick())
 		{
 			AllButton.interactable = true;
